Opening a set's .gam lets the user pick the battery state: cold, a saved .ram file, or whatever sits in the folder. The EEPROM has no such choice. It is only picked up when the folder is searched for the battery too, so naming a saved .ram always leaves the EEPROM out, and a machine cannot resume from both halves of its state. Let the EEPROM be chosen the same way when opening a .gam, and let callers supply one when copying a set, shaping a configuration or creating a board. A supplied EEPROM of the wrong size should be refused clearly. Existing calls must behave as before.

The machine has two pieces of persistent state, the battery and the EEPROM, and FromGam treats them unequally. The battery has three modes, driven by the ram argument: null searches the folder, "cold" gives nothing, and any other text is read as a file path. The EEPROM has no argument of its own. Its lookup sits inside the branch for a null ram, so it is a side effect of asking for the folder's battery.

The consequence is easy to trace. If I call FromGam("set.gam", "saved.ram"), ram is neither null nor "cold", so the code takes the last branch, reads saved.ram into battery and leaves eeprom at null. If a saved.eep from the same session lies right beside it, nothing looks at it. The only way to get an EEPROM at all is to pass null for ram, and then the battery is whatever the folder search prefers, not the one I wanted.

The same gap continues past opening. Configuration and CreateScorpion4Board take a battery that stands in for the set's own, but InitialEeprom is always the set's Eeprom. With accepts a battery as well and simply copies Eeprom across. A caller holding a fresh pair of images can therefore hand over one of them and not the other, and since Eeprom has a private init accessor, it cannot be put right from outside either.

I want an optional argument on FromGam that mirrors ram. I call it eep, because ram is already named after its file extension and the local eeprom can then keep its name. "cold" means none, any other text is a path, and null is the default. The awkward part is what null means, because today's behaviour depends on ram: with ram null the folder is searched for an .eep, and with anything else there is no EEPROM. So a null eep has to follow ram exactly as now, rather than always meaning a folder search.

I did consider looking for an .eep beside a given .ram path automatically. It would suit the resume case without a new argument, but it would quietly change what existing calls get: someone who passes a .ram path today boots without an EEPROM, and the same call would start finding one. An explicit choice is safer, and it also allows combinations that automatic pairing cannot express, such as the folder's battery with no EEPROM, or a cold battery with a saved EEPROM.

Size matters more for the EEPROM than for the battery on this path. The folder search only considers .eep files of exactly 8192 bytes, the profile-based FromImage keeps an EEPROM only at that size, and FactoryEntries writes only that size. A path the user names explicitly should not be silently dropped, though, because the machine would then come up without the state that was asked for. I make it an InvalidDataException that states the file name, the size found and the size needed. With saved.eep at 4096 bytes, the message reads "saved.eep is 4096 bytes; an EEPROM image is 8192 bytes."

With that rule stated in yet more places, the literal 8192 deserves a name. I add a private constant EepromBytes next to the factory entry names and use it in FromImage, FactoryEntries and the new checks. Its value is the same, and a constant is allowed in a property pattern, so the two existing tests keep their shape and their results. The battery's 65536 is a separate matter and I leave it alone: FromGam accepts a .ram of any length today and must go on doing so.

The two folder searches are nearly identical: each builds the .gam's own path with another extension, filters by extension, puts the own file first, then sorts the rest in ordinal order. Now that the battery and EEPROM decisions become separate, I pull that into one helper, FolderState, with an optional length. The battery passes none, so no size filter applies, and the EEPROM passes EepromBytes. The FileInfo length check runs only when a length is asked for, and only on files whose extension already matches, which is what happens now.

After that the state section reads as two parallel decisions. For the battery: null searches, "cold" skips, otherwise read. For the EEPROM: null searches only if ram is null as well, "cold" skips, otherwise read and check. The word "cold" is compared without regard to case for ram, so a tiny IsCold helper gives eep the same treatment and "Cold" works for both. A missing .eep path fails in File.ReadAllBytes, just as a missing .ram path does.

For the in-memory side I add an optional eeprom to With, Configuration and CreateScorpion4Board, always in last position. The cabinet platform calls CreateScorpion4Board(true, battery, sampleRate) positionally, so putting it anywhere earlier would break that call. The layouts code calls FromGam(programPath) with a single argument, which still binds, with both defaults giving a cold battery and no EEPROM. Anything compiled against the old signatures needs rebuilding, which probably happens anyway as these projects look to be built together.

In those three methods a null eeprom means the set's own, which matches how Configuration already falls back to Battery. With is slightly different for the battery: it takes the argument as it is, null included. I do not touch that, because a caller may rely on passing null to clear it. For the EEPROM, null has to keep meaning "carry it over", since that is what With does today, so clearing the EEPROM through With is not offered.

An array of the wrong length passed to those methods is a caller's mistake rather than a bad file, so there I throw an ArgumentException naming the eeprom parameter. One small instance method, EepromOr, does the fallback and the check for With and Configuration, and CreateScorpion4Board gets both by passing its argument on to Configuration. The check covers only an array that is handed in. The set's own Eeprom passes through untouched, so a call that omits the argument cannot start throwing.

Two comments need care. The FromGam summary has to explain the second choice, including that leaving it out follows ram. The remark that the EEPROM is found only on the null ram path stops being true, so it is reworded around the folder search. The CreateBoard summary mentions only the set's own battery. The board receives the set's EEPROM too, so I say so while I am there.

Tests should first pin the old behaviour: with a folder holding a .gam, its .ram and an 8192-byte .eep, FromGam with ram null yields both, with the defaults yields neither, and with a .ram path alone yields only the battery. Then the new cases: a .ram path plus "saved.eep" of 8192 bytes yields both, ram null plus "cold" yields the battery only, the default ram plus an .eep path yields the EEPROM only, and a 4096-byte file throws InvalidDataException. Last, Configuration with an 8192-byte array should show that array as InitialEeprom, without one should show the set's own, and a short array should throw ArgumentException.

@@ -18,6 +18,9 @@
     public const string BoardKey = "scorpion4";
     public const string FactoryRamEntry = "scorpion4/factory.ram";
     public const string FactoryEepromEntry = "scorpion4/factory.eep";
+
+    /// <summary>The one size an EEPROM image may have.</summary>
+    private const int EepromBytes = 8192;
 
     private Scorpion4BoardSet(string name, Scorpion4Profile profile, byte[] program, byte[] sound, byte[] battery, byte[]? dotMatrix = null)
     {
@@ -116,7 +119,7 @@
             dotMatrix: dotMatrix)
         {
             // Likewise, an EEPROM is kept only at exactly 8192 bytes.
-            Eeprom   = eeprom is { Length: 8192 } ? eeprom : null,
+            Eeprom   = eeprom is { Length: EepromBytes } ? eeprom : null,
             Money    = MoneyProfile.Read(profileJson),
         };
     }
@@ -183,8 +186,14 @@
     /// <c>.ram</c> file (a state left by a previous session), or null, which prefers the .gam's
     /// own <c>.ram</c> in its folder, then any other <c>.ram</c> there, and otherwise boots cold.
     /// You pass the <c>.gam</c>, not a ROM.
+    /// <para>
+    /// The EEPROM is chosen by <paramref name="eep"/>: <c>cold</c> (none), a path to a
+    /// <c>.eep</c> file, which must be exactly 8192 bytes, or null (the default), which follows
+    /// <paramref name="ram"/>: when that is null too, the .gam's own <c>.eep</c> in its folder is
+    /// preferred, then any other of the right size there; otherwise the set has no EEPROM.
+    /// </para>
     /// </summary>
-    public static Scorpion4BoardSet FromGam(string gamPath, string? ram = "cold")
+    public static Scorpion4BoardSet FromGam(string gamPath, string? ram = "cold", string? eep = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(gamPath);
 
@@ -209,32 +218,30 @@
         // The battery, if the set has one: given, or the copy that sits in the same folder.
         // Explicitly cold, there is none.
         byte[]? battery = null;
-        byte[]? eeprom = null;
-        // Only a null ram searches the folder. The .gam's own .ram comes first, then the others in
-        // ordinal path order. The EEPROM is found only on this path, and only among .eep files of
-        // exactly 8192 bytes.
         if (ram is null)
         {
-            var own = Path.ChangeExtension(Path.GetFullPath(gamPath), ".ram");
-            var found = files.Where(f => f.EndsWith(".ram", StringComparison.OrdinalIgnoreCase))
-                             .OrderBy(f => string.Equals(f, own, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
-                             .ThenBy(f => f, StringComparer.Ordinal)
-                             .FirstOrDefault();
-            battery = found is null ? null : File.ReadAllBytes(found);
-
-            var ownEeprom = Path.ChangeExtension(Path.GetFullPath(gamPath), ".eep");
-            var foundEeprom = files.Where(f => f.EndsWith(".eep", StringComparison.OrdinalIgnoreCase)
-                                             && new FileInfo(f).Length == 8192)
-                                   .OrderBy(f => string.Equals(f, ownEeprom, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
-                                   .ThenBy(f => f, StringComparer.Ordinal)
-                                   .FirstOrDefault();
-            eeprom = foundEeprom is null ? null : File.ReadAllBytes(foundEeprom);
-        }
-        else if (!string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase))
+            // A .ram of any size is taken from the folder.
+            battery = FolderState(files, gamPath, ".ram");
+        }
+        else if (!IsCold(ram))
         {
             // Any value other than "cold" is read as a file path. The read throws if the file is
             // absent.
             battery = File.ReadAllBytes(ram);
+        }
+
+        // The EEPROM is chosen the same way, on its own argument.
+        byte[]? eeprom = null;
+        if (eep is null)
+        {
+            // Left out, it follows the battery: the folder is searched only when ram is null too,
+            // and only among .eep files of the right size.
+            if (ram is null) eeprom = FolderState(files, gamPath, ".eep", EepromBytes);
+        }
+        else if (!IsCold(eep))
+        {
+            // A file named outright is never dropped for its size: a wrong one throws.
+            eeprom = ReadEeprom(eep);
         }
 
         // A blank or missing Game line falls back to the .gam's file name.
@@ -286,33 +293,45 @@
         // Only sizes that FromImage accepts are written. A .ram of another size, picked up by
         // FromGam, is not carried into a bundle.
         if (Battery is { Length: 65536 } battery) entries[FactoryRamEntry] = battery;
-        if (Eeprom is { Length: 8192 } eeprom) entries[FactoryEepromEntry] = eeprom;
+        if (Eeprom is { Length: EepromBytes } eeprom) entries[FactoryEepromEntry] = eeprom;
         return entries;
     }
 
-    public Scorpion4BoardSet With(Scorpion4Profile profile, byte[]? battery) => new(Name, profile, ProgramRom, SoundRom, battery!, DotMatrixRom)
-    {
-        Eeprom = Eeprom,
+    /// <summary>This set with another profile and battery. The battery is taken as given, null
+    /// included; the EEPROM stays the set's own unless one is given.</summary>
+    public Scorpion4BoardSet With(Scorpion4Profile profile, byte[]? battery, byte[]? eeprom = null)
+        => new(Name, profile, ProgramRom, SoundRom, battery!, DotMatrixRom)
+    {
+        Eeprom = EepromOr(eeprom),
         Money  = Money,
     };
 
-    /// <summary>Shape a runnable configuration from this file.</summary>
-    public Scorpion4Configuration Configuration(bool audio = true, byte[]? battery = null, int sampleRate = 48000)
+    /// <summary>Shape a runnable configuration from this file. A battery or an EEPROM given here
+    /// stands in for the set's own.</summary>
+    public Scorpion4Configuration Configuration(
+        bool    audio = true,
+        byte[]? battery = null,
+        int     sampleRate = 48000,
+        byte[]? eeprom = null)
         => WithDips(Profile.ToConfiguration(ProgramRom, SoundRom, battery ?? Battery!, DotMatrixRom)) with
         {
             Audio = audio,
             SampleRate = sampleRate,
             Fitment = Fitment,
-            InitialEeprom = Eeprom,
+            InitialEeprom = EepromOr(eeprom),
         };
 
     /// <summary>
-    /// The board is built with audio on, at 48000 Hz, and with the set's own battery.
+    /// The board is built with audio on, at 48000 Hz, and with the set's own battery and EEPROM.
     /// </summary>
     public IBoard CreateBoard() => CreateScorpion4Board();
 
-    public Scorpion4Board CreateScorpion4Board(bool audio = true, byte[]? battery = null, int sampleRate = 48000)
-        => new(Configuration(audio, battery, sampleRate));
+    public Scorpion4Board CreateScorpion4Board(
+        bool    audio = true,
+        byte[]? battery = null,
+        int     sampleRate = 48000,
+        byte[]? eeprom = null)
+        => new(Configuration(audio, battery, sampleRate, eeprom));
 
     /// <summary>"Nudgy" from "Nudgy   Bally BB   Player English".</summary>
     private static string Title(string value)
@@ -322,6 +341,47 @@
         // The title ends at the first run of three spaces. With no such run, the whole trimmed
         // text is the title.
         return cut > 0 ? t[..cut].Trim() : t;
+    }
+
+    /// <summary>Whether a state argument asks for none at all.</summary>
+    private static bool IsCold(string state)
+        => string.Equals(state, "cold", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The state file with this extension in the set's folder, or null. The .gam's own comes
+    /// first, then the others in ordinal path order. With a length, files of any other size are
+    /// passed over.
+    /// </summary>
+    private static byte[]? FolderState(string[] files, string gamPath, string extension, int? length = null)
+    {
+        var own = Path.ChangeExtension(Path.GetFullPath(gamPath), extension);
+        var found = files.Where(f => f.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                                  && (length is null || new FileInfo(f).Length == length))
+                         .OrderBy(f => string.Equals(f, own, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                         .ThenBy(f => f, StringComparer.Ordinal)
+                         .FirstOrDefault();
+        return found is null ? null : File.ReadAllBytes(found);
+    }
+
+    /// <summary>Read an EEPROM image from a path the caller named, refusing any other size.</summary>
+    private static byte[] ReadEeprom(string path)
+    {
+        var image = File.ReadAllBytes(path);
+        if (image.Length != EepromBytes)
+        {
+            throw new InvalidDataException(
+                $"{Path.GetFileName(path)} is {image.Length} bytes; an EEPROM image is {EepromBytes} bytes.");
+        }
+        return image;
+    }
+
+    /// <summary>The EEPROM given, checked for size, or the set's own when none is.</summary>
+    private byte[]? EepromOr(byte[]? eeprom)
+    {
+        if (eeprom is null) return Eeprom;
+        if (eeprom.Length != EepromBytes)
+            throw new ArgumentException($"An EEPROM image is {EepromBytes} bytes, not {eeprom.Length}.", nameof(eeprom));
+        return eeprom;
     }
 
     private static string Find(string[] files, string name, string directory)
